Focusing regions on the map leaves the camera and the regions in the wrong state in several ordinary cases. Pressing a region's focus button twice zooms in twice. Leaving a country while one of its regions is still focused leaves the camera zoomed in and that region's visuals cleared. Focusing a region in its first second gets its children hidden again by the delayed setup. Unfocusing should return exactly the camera view and colours that were there before focusing. Repeated focus or unfocus calls should do nothing, and nested focus should unwind cleanly.

Today focusOn moves the main camera to the region's position, subtracts 2 from orthographicSize, sets the region's sprite, subQuad and dataOut colours to clear and activates every entry in subRegions. focusOff does the reverse with fixed values. It sets the camera to Vector3.zero, adds 2 to the size, paints the sprite and text white and the quad gray, and deactivates the children. Neither method knows whether the region is focused. The comment above the size change already admits that the zoom only comes back when the calls are paired.

The program builds one focus button per region on the world map and wires each to focusOn, so nothing stops a second press. With a starting size of 5, two presses leave the camera at 1, and one focusOff brings it to 3, not 5. The same drift happens with nesting. A country's children are Region objects, so a country can be focused and then one of its regions. If the country is focused at size 5 (3 after the zoom) and then a region (1), calling focusOff on the country gives 1 + 2 = 3, not 5. The region is still marked as cleared, with its sprite, quad and text transparent, and it never receives its own focusOff. Its cities are probably still shown or left in that state, depending on how the scene nests them.

There is also a timing problem. Start schedules deactivateChildren one second later, and that method always ends by calling SetActive(false) on every child. If a region is focused within that first second, its children appear and are then hidden underneath the player while the region stays cleared and zoomed in.

The root cause in all three cases is that focus is applied as a relative change with no record of what it replaced. So I want the region to remember whether it is focused and, at focusOn time, to store the camera position, the orthographic size and the three colours it is about to overwrite. focusOff then writes those values back, not constants and not a reversed delta. I considered keeping the relative plus and minus 2 and only guarding against double calls. That fixes the double press but not the nested case, because the parent still cannot undo a child's zoom. Restoring saved absolute values makes every focusOff exact regardless of what happened in between.

The saved state also gives nesting for free. When a region inside a focused country is focused, the camera values it stores are the country's focused view. Its focusOff therefore returns to the country view, not to the world origin. For the country's own focusOff to be clean, it first has to unwind any child that is still focused. I loop over subRegions and, where a child carries a Region component that is focused, call that child's focusOff before restoring the country's own state. Cities carry HCity rather than Region, so GetComponent<Region>() returns null for them and the check skips them. Because focusOff recurses, deeper nesting would unwind the same way. The focused flag is private, and reading it on another Region instance is fine in C# within the same class, so nothing new needs to be public.

Concretely, with a start size of 5 and a camera at the origin: the country's focusOn stores 5 and zooms to 3, and the region's focusOn stores 3 and zooms to 1. The country's focusOff first calls the region's focusOff, which restores 3, the region's colours and hides its cities. Then the country restores 5, puts back its colours and hides its regions. Double presses become harmless because a second focusOn returns before touching anything: 5 goes to 3 and stays 3, and focusOff returns 5. A focusOff on a region that is not focused also returns at once. Today it would push the size up by 2 and reset the camera.

For deactivateChildren, the region is no longer asked to hide children it is currently showing. After recounting and voting, the method returns early if the region is focused, and the later focusOff hides the children as usual. The leader copy, updateOutput and the vote still run first, so the leader and population logic is unchanged.

Some things a caller could notice are intended. focusOff no longer forces the camera to Vector3.zero. It returns to wherever the camera was when focusOn ran. For the plain world-map case that is the starting view, which probably is the origin, but if the camera starts with a non-zero z, the z now also comes back instead of being set to 0. The colours restored are the ones the region had before focusing. If the scene never changes them, they are probably the same white and gray as before, but a region given a custom tint now keeps it. focusOn still moves to transform.position and still zooms in by 2, so the first focus looks exactly as it does today. The header comment and the comment on the zoom step both describe the old paired behaviour, so I rewrite them to match.

Edge cases left as they are: focusing a sibling region while another is focused stacks like nesting. The second region saves the first one's view and returns to it on focusOff, which is consistent if not ideal, and separate from this fix. Camera.main and the serialized references are used exactly as before, so I add no new null handling.

Tests should pin down that two focusOn calls followed by one focusOff leave orthographicSize and camera position equal to their starting values. They should also check that focusOff on an unfocused region changes nothing. A nested test should focus a country and then one of its regions, call focusOff on the country only, and check that the camera size is back to its start value, that the region's sprite colour is no longer clear and that the region's children are inactive. A timing test should focus a region before the one-second Invoke and check that its children are still active afterwards.

@@ -2,8 +2,10 @@
  * A map region that sums population from its child regions or cities, shows it on a text mesh and
  * picks a leader. Start copies each child's leader into votingPeople and, for a smaller region
  * with no leader, votes at once; a second later deactivateChildren copies the leaders and totals
- * again, votes if still leaderless and hides the children. focusOn and focusOff zoom the camera in
- * and out, clear or restore this region's visuals and show or hide its children.
+ * again, votes if still leaderless and hides the children unless the region is already focused.
+ * focusOn saves the camera view and this region's colours, zooms in, clears the visuals and shows
+ * the children; focusOff first closes any focused child region, then puts back the saved view and
+ * colours and hides the children. A repeated focusOn or a focusOff while unfocused does nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     // Parameters // * bigr = true, than the region is a country
     public bool bigRegions;
     public float regionPopulation;
+    //
+    // Focus State //
+    bool focused;
+    Vector3 savedCameraPosition;
+    float savedCameraSize;
+    Color savedRegionColor;
+    Color savedQuadColor;
+    Color savedTextColor;
     //
     void Start()
     {
@@ -65,11 +75,26 @@
 
     public void focusOn()
     {
+        // A second focusOn while already focused would zoom in again and overwrite the view to
+        // return to, so it is ignored until focusOff.
+        if (focused)
+        {
+            return;
+        }
+        focused = true;
+        // Remember the view and colours in place right now, so focusOff can put back exactly what
+        // was there, including a parent region's focused view when regions are nested.
+        savedCameraPosition = Camera.main.transform.position;
+        savedCameraSize = Camera.main.orthographicSize;
+        SpriteRenderer body = gameObject.GetComponent<SpriteRenderer>();
+        savedRegionColor = body.color;
+        savedQuadColor = subQuad.color;
+        savedTextColor = dataOut.color;
         Camera.main.transform.position = transform.position;
-        // focusOn and focusOff shift the size by the same 2 units, so the zoom only returns to its
-        // earlier value when they are called in pairs.
+        // focusOff restores the saved size rather than adding the step back, so the zoom no
+        // longer depends on the calls being paired.
         Camera.main.orthographicSize -= 2;
-        gameObject.GetComponent<SpriteRenderer>().color = Color.clear;
+        body.color = Color.clear;
         subQuad.color = Color.clear;
         dataOut.color = Color.clear;
         foreach (GameObject subreg in subRegions)
@@ -80,11 +105,26 @@
 
     public void focusOff()
     {
-        Camera.main.transform.position = Vector3.zero;
-        Camera.main.orthographicSize += 2;
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-        subQuad.color = Color.gray;
-        dataOut.color = Color.white;
+        if (!focused)
+        {
+            return;
+        }
+        // Close any child region that is still focused first, so its cities are hidden and the
+        // camera unwinds through its view before this region restores its own.
+        foreach (GameObject subreg in subRegions)
+        {
+            Region child = subreg.GetComponent<Region>();
+            if (child != null && child.focused)
+            {
+                child.focusOff();
+            }
+        }
+        focused = false;
+        Camera.main.transform.position = savedCameraPosition;
+        Camera.main.orthographicSize = savedCameraSize;
+        gameObject.GetComponent<SpriteRenderer>().color = savedRegionColor;
+        subQuad.color = savedQuadColor;
+        dataOut.color = savedTextColor;
         foreach (GameObject subreg in subRegions)
         {
             subreg.SetActive(false);
@@ -102,6 +142,12 @@
         {
             vote();
         }
+        // If the region was focused before this delayed call ran, its children are on screen and
+        // must stay active; focusOff hides them later.
+        if (focused)
+        {
+            return;
+        }
         foreach (GameObject subreg in subRegions)
         {
             subreg.SetActive(false);
